When the handler that a test gives to the little HTTP server throws, for instance because an assertion on the received request fails, nobody finds out. The exception is swallowed as if the client had gone away, the client gets no answer, and the test either waits or fails for an unrelated reason. A handler failure should be answered at once with a 500 carrying the error text, and the test should fail with the handler's own error when the server is stopped. A client that leaves midway must stay harmless, and handlers that succeed must see no difference.

The loop reads the request body, calls `traitement`, then sets the status, the length and the body of the response, all inside one `try`. The `catch (Exception)` under it has only a comment saying that the client left during the response. That is a fair reason to ignore an exception from the copy or the write, but the handler runs in the same block, so whatever it throws is dropped under the same explanation.

The handler is test code, and it is the natural place to check what the client sent. Suppose it does `Assert.Equal("POST", requete.HttpMethod)` and the client sends a GET. Today the assertion exception jumps over the status, the length and the write, and lands in the silent catch. The client has no answer and probably waits until its own timeout or until the listener closes. `Dispose` then closes the listener, waits for the loop and returns normally. If the code under test tolerates a failed send, the test can even pass with a broken assertion.

So there are two needs: the client must get an answer quickly, and the exception must reach the test thread. For the first, I put the call to `traitement` in its own method, `Traiter`, with its own `try`. On an exception it records it in `echecs` and returns 500 with the exception text in UTF-8. The caller deconstructs that pair just as it does a normal one, so the writing code needs no second path. With the GET above, the client now receives a 500 whose body holds the assertion message, and the loop can go on to the next request.

For the second, `Dispose` is the right point. It already waits for `boucle`, so by then every handler call is over, and both test classes that use the server dispose of it, one through `using var` and one by an explicit `serveur.Dispose()`. A public property with the failures would be gentler, but each test would have to remember to look at it, and forgetting would bring back exactly the silence I want to remove. Letting the loop task fault is no better: the server would stop answering after the first failure, and `Wait` would wrap the error.

A single failure is rethrown through `ExceptionDispatchInfo`, which keeps its type and its original stack, so the test report points at the line in the handler. If two requests fail, say a POST and then a GET against a handler that always throws, choosing one would hide the other; `Dispose` throws an `AggregateException` holding both, with a message that starts with the count, 2.

I keep the outer catch silent, because an exception from the body copy or from the write really does belong to the connection. Its comment should now say that a handler failure has already been recorded, so that nobody reads the block as covering both cases. A handler that returns normally but with an unusable result, such as a null body, still fails on `corps.Length` and stays in that catch; it is a different mistake from a handler that throws, and I leave it alone.

A plain `List<Exception>` is enough. The loop handles one request after another and is the only writer, and `Dispose` reads the list only after `boucle.Wait()`. I clear it before throwing, so that a second `Dispose`, for instance an explicit one inside a `using`, reports nothing again. The listener is closed and the loop finished before anything is thrown, so a failing test does not keep its port.

There is a cost to throwing from `Dispose`. If the body of a `using` is already unwinding with an exception, the handler's exception replaces it. I accept that, since the handler's error is usually the cause and the other one the consequence. Where `serveur.Dispose()` is called from a test class's own cleanup, anything after it in that method would be skipped on failure; that order still has to be checked. Any existing handler that throws on purpose would also start failing its test, though that is probably not the case, as such a client would get no answer today.

Tests should pin down that a throwing handler gives the client a 500 containing the message, that `Dispose` then throws that same exception type, that two failures arrive together, and that a second `Dispose` is quiet. A handler returning 200 and a body must still give exactly that, with a `Dispose` that does not throw.

@@ -1,19 +1,28 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace BRIDATO.Tests.Util
 {
     /// <summary>
     /// Petit serveur HTTP des tests sur 127.0.0.1 (port libre pris à l'exécution) : chaque requête, avec son corps,
-    /// est passée au traitement qui donne le statut et le corps de la réponse
+    /// est passée au traitement qui donne le statut et le corps de la réponse. Si le traitement lève une exception
+    /// (une assertion par exemple), le client reçoit une erreur 500 et l'exception est relancée à l'arrêt du serveur
     /// </summary>
     internal sealed class ServeurHttpTest : IDisposable
     {
         private readonly HttpListener ecoute = new HttpListener();
         private readonly Task boucle;
+
+        /// <summary>
+        /// Exceptions levées par le traitement ; remplie par la boucle, lue seulement une fois celle-ci finie
+        /// </summary>
+        private readonly List<Exception> echecs = new List<Exception>();
 
         public string Url { get; }
 
@@ -40,7 +49,7 @@
                     {
                         var corpsRequete = new MemoryStream();
                         contexte.Request.InputStream.CopyTo(corpsRequete);
-                        var (statut, corps) = traitement(contexte.Request, corpsRequete.ToArray());
+                        var (statut, corps) = Traiter(traitement, contexte.Request, corpsRequete.ToArray());
                         contexte.Response.StatusCode = statut;
                         contexte.Response.ContentLength64 = corps.Length;
                         contexte.Response.OutputStream.Write(corps, 0, corps.Length);
@@ -48,7 +57,7 @@
                     }
                     catch (Exception)
                     {
-                        // client parti en cours de réponse
+                        // client parti en cours d'échange (une exception du traitement, elle, est déjà retenue)
                     }
                 }
             });
@@ -66,10 +75,41 @@
             return port;
         }
 
+        /// <summary>
+        /// Appelle le traitement ; s'il lève une exception, la retient et donne une réponse 500 avec son texte
+        /// </summary>
+        private (int statut, byte[] corps) Traiter(Func<HttpListenerRequest, byte[], (int statut, byte[] corps)> traitement,
+            HttpListenerRequest requete, byte[] corpsRequete)
+        {
+            try
+            {
+                return traitement(requete, corpsRequete);
+            }
+            catch (Exception e)
+            {
+                echecs.Add(e);
+                return (500, Encoding.UTF8.GetBytes(e.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Arrête le serveur, puis relance ce que le traitement a levé
+        /// </summary>
         public void Dispose()
         {
             ecoute.Close();
             boucle.Wait();
+
+            var aSignaler = echecs.ToArray();
+            echecs.Clear(); // un second appel ne signale plus rien
+            if (aSignaler.Length == 1)
+            {
+                ExceptionDispatchInfo.Capture(aSignaler[0]).Throw(); // garde le type et la pile d'origine
+            }
+            if (aSignaler.Length > 1)
+            {
+                throw new AggregateException($"{aSignaler.Length} requêtes ont fait échouer le traitement", aSignaler);
+            }
         }
     }
 }
